The stage tutorial and the guild tutorial each have their own copy of the wait that holds the guide back until the battle has started. The copies differ only in what runs when the guide finishes, so any change to the start gate has to be made twice. Keep that logic in one place, with both tutorials starting and ending exactly as they do today.

WaitForGameSetting and WaitForGuildGameSetting are the same coroutine written twice. Each loops while GameManager.g_bGameStart is false, yielding a WaitForSeconds of 0.1, then calls PauseGame and hands the list to tutorial_guide.SetTutorialProgress with start index 0 and TutorialType.ForceInGame_01. The single real difference is the last argument: EndTutorial in one, EndGuildTutorial in the other. The guild copy's own summary says as much, calling it the same start gate with a different finish. If someone changes the polling interval or what happens between the gate and the handover, nothing forces the other copy to follow, and the two tutorials would quietly start under different rules.

The finish callback is already a NextFuncHandler value, so the natural step is to let WaitForGameSetting take it as a second parameter and have each caller supply its own. I prefer that to choosing the callback inside the coroutine from the game mode: that would make the shared wait know about every tutorial, while the code that builds the steps already knows how its flow should end. I could also pull out only the polling loop and leave two small coroutines, but the pause and the SetTutorialProgress call would still be duplicated, and those lines matter as much as the loop.

Take a guild battle where g_bGameStart is false on the first two checks and true on the third. Today WaitForGuildGameSetting yields twice, pauses, and calls SetTutorialProgress with the guild list, 0, ForceInGame_01 and EndGuildTutorial. With the shared coroutine, the guild start passes its list and EndGuildTutorial, and WaitForGameSetting yields twice, pauses and makes the same call with the same four values. For a stage battle where g_bGameStart is already true, both forms skip the loop, pause straight away and finish into EndTutorial.

The one shift is when the delegate is created: now at the StartCoroutine call instead of after the wait. It is bound to a method on this same component and nothing is invoked until the guide finishes, so that has no visible effect. The tutorial type must stay ForceInGame_01 for both flows, because GamePanel compares tutorialPanelType against that value before it calls NextTutorial. Both coroutines are private and are started here by a direct call, so dropping the guild one should affect no other class; a search for its name used as a string is still worth doing, since Unity can start coroutines that way. The summary on the surviving method has to stop naming EndTutorial as the fixed finish.

A test should pin down that neither flow pauses or hands over its steps while g_bGameStart is false, and that each does so once it turns true. The check most worth having is that the stage guide ends in EndTutorial and the guild guide in EndGuildTutorial, because swapping those two arguments is the one mistake this shape makes possible and the compiler would not catch it.

@@ -322,14 +322,15 @@
 		}
 		
 		// The steps are handed over only after the battle has started; see WaitForGameSetting.
-		StartCoroutine(WaitForGameSetting(_mytutorialList));
+		StartCoroutine(WaitForGameSetting(_mytutorialList, new NextFuncHandler(EndTutorial)));
 	}
 
 	/// <summary>
 	/// Polls every 0.1 seconds until GameManager.g_bGameStart is true. It then pauses and starts
-	/// the guide at step 0, with EndTutorial as the finish callback.
-	/// </summary>
-	IEnumerator WaitForGameSetting(List<TutorialProgress> _tutorialList)
+	/// the guide at step 0, with _endFunc as the finish callback. The stage and guild tutorials
+	/// share this start gate and differ only in the callback they pass.
+	/// </summary>
+	IEnumerator WaitForGameSetting(List<TutorialProgress> _tutorialList, NextFuncHandler _endFunc)
 	{
 		while (GameManager.g_bGameStart == false)
 		{
@@ -337,7 +338,7 @@
 		}
 		
 		GameManager.instance.PauseGame();
-		tutorial_guide.SetTutorialProgress(_tutorialList, 0, TutorialType.ForceInGame_01, new NextFuncHandler(EndTutorial));
+		tutorial_guide.SetTutorialProgress(_tutorialList, 0, TutorialType.ForceInGame_01, _endFunc);
 	}
 
 	/// <summary>
@@ -569,21 +570,7 @@
 			_mytutorialList.Add(temp);
 		}
 
-		StartCoroutine(WaitForGuildGameSetting(_mytutorialList));
-	}
-
-	/// <summary>
-	/// Same start gate as WaitForGameSetting, but it finishes into EndGuildTutorial.
-	/// </summary>
-	IEnumerator WaitForGuildGameSetting(List<TutorialProgress> _tutorialList)
-	{
-		while (GameManager.g_bGameStart == false)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		GameManager.instance.PauseGame();
-		tutorial_guide.SetTutorialProgress(_tutorialList, 0, TutorialType.ForceInGame_01, new NextFuncHandler(EndGuildTutorial));
+		StartCoroutine(WaitForGameSetting(_mytutorialList, new NextFuncHandler(EndGuildTutorial)));
 	}
 
 	/// <summary>
